With building ranges visible, hovering near a turret or base core shows the range of that one structure only. A player deciding where the next turret belongs cannot tell whether neighbouring ranges meet or leave a gap, and has to move the mouse from one structure to another and remember each circle. While a structure is hovered, the ranges of other turrets and cores that overlap its range should appear too, clearly fainter than the hovered one and in their usual colours. Which structure counts as hovered, its own circle, the line from the mouse and the visibility conditions should stay as they are.

The query in Update is built to find one winner. For each player structure it measures the squared distance to the mouse and returns at once when dSq >= closest. Only a structure that beats the current best gets as far as having its range looked up, and the result goes into the single locals radius, circleLoc and color. By the time anything is drawn, every other structure has been forgotten, so one circle is all the drawing code can produce.

That is fine for the question "what is the range of this turret", but range display is mostly useful for "is this area covered", and one circle cannot answer that. Two turrets whose circles just miss each other look the same as two that overlap well, because the player never sees both at once. The information is already there in the world; the early return throws it away.

I want to show context around the hovered structure, not switch on every range on the map. Drawing all of them would bury the hovered circle on a large base and make the line from the mouse harder to follow. Overlap with the hovered range is the natural limit: those are the circles that say something about coverage around the structure the player is looking at. It also needs no new setting and no arbitrary search distance, since the two radii decide it.

The selection rule has to stay intact. A structure wins only when it is strictly nearer than the current best, and structures that are neither turret nor core return without touching that best. I keep both properties by moving the distance check below the range lookup instead of removing it. Each structure with a range is first recorded in ranges, then faces the same dSq >= closest test as before. On a tie the first one visited still wins, because the comparison is unchanged.

Take a turret at (0, 0), a second at (15, 0), both with an attack range of 10, and the mouse at (1, 0). Today the first has dSq 1 and wins. The second has dSq 196, which is not below the cutoff of 64, so it returns early whatever the visiting order, and only the circle at the origin is created. With the new lines both are recorded, the first is still hovered, and the second is compared with it: the squared distance between them is 225 and the reach is 20, so 225 is under 400 and a second circle appears at (15, 0) with alpha 15.

Move that second turret to (20, 0) and the squared distance becomes 400, equal to the squared reach. The circles then touch at a single point and share no area, so I treat that as no overlap and skip it with >=. The picture is then what it is today: one circle with alpha 40. With the mouse more than 8 units from everything, display stays false and nothing is drawn, however many ranges were recorded.

The hovered structure goes through the same loop as its neighbours, identified by its index in ranges. I exempt it from the overlap test explicitly. Its distance to itself is 0, which would pass for any positive radius, but a configured range of 0 would give a reach of 0 and drop it, whereas the present code still creates its circle. Using an index instead of comparing locations also keeps the choice unambiguous if two structures ever share a position.

Collecting first and creating afterwards is deliberate. Creating entities from inside the query callback would change the world while it is being iterated, which the ECS library does not promise to handle safely, and the hovered structure is not known until the query ends anyway. A second query after the first would also work, but it would need the turret and core branches again, either duplicated or pulled out. One pass with a list leaves those branches where they are and only changes where they store their result.

The list is a field that Update clears at the start of each call, so a new one is not allocated every frame. Clearing at the start matters for correctness as well: without it, demolished structures would keep contributing circles. The game registers one HoverSystem through its constructor with the world provider, and that constructor is untouched, so the registration needs nothing new.

There is a cost. Structures far from the mouse used to leave after one distance comparison; now every one of them goes through the component checks, and turrets and cores read their stats too, even on frames where the ranges are hidden. The number of player structures is probably modest, so I accept this. I leave the visibility condition after the query, where it is evaluated only once something is hovered, so that wp.Level is not read in situations where it is not read today.

For the look, neighbours keep the colour their kind already has, red for turrets and blue for cores, and differ only in alpha: 15 against 40. The present code lowers the alpha on the shared color local after the line has been created. In the loop each circle has its own copy of its colour, so color is never altered and the line stays fully opaque as now. Whether 15 reads as clearly fainter depends on how the renderer blends a Transparent mesh, so that value should be checked on screen.

Overlapping flat circles at exactly the same height could also flicker, depending on how depth is handled for transparent meshes. I put neighbours at 0.13f and leave the hovered circle at 0.14f, so the hovered one always lies on top. Neighbours can still overlap each other at the same height, and that is worth a look in a dense group of turrets. Clean-up needs no extra work: the new circles carry DisplayObject like the existing one, so the Destroy call before drawing removes them all on the next frame.

A test should count DisplayObject entities after Update. With the two turrets 15 apart and ranges of 10, it should find one line and two circles, with alpha 40 at the hovered position and 15 at the other. At 20 apart it should find a single circle. A plain structure without a range, placed nearer the mouse than a turret, should neither become hovered nor get a circle. Running Update again after removing the second turret should leave only the first circle, which pins down the clearing, and with building ranges switched off nothing should remain at all.

@@ -2,8 +2,10 @@
  * Each frame finds the player structure nearest the mouse on the ground plane, within 8 units,
  * that is a turret or a base core, and shows its range. Every DisplayObject entity is destroyed
  * each frame and, when building ranges are visible, recreated as a line from the mouse to that
- * structure plus a translucent circle scaled by its range.
+ * structure plus a translucent circle scaled by its range. Other turrets and cores whose range
+ * overlaps that circle get a fainter circle of their own, so gaps in coverage can be seen.
  */
+using System.Collections.Generic;
 using Arch.Core;
 using Arch.Core.Extensions;
 using Arch.Core.Utils;
@@ -24,6 +26,20 @@
     /// </summary>
     private const float NEAR_DIST_SQ = NEAR_DIST * NEAR_DIST;
 
+    private const byte HOVERED_ALPHA = 40;
+    private const byte NEIGHBOR_ALPHA = 15;
+
+    /// <summary>
+    /// Neighbors lie slightly lower, so the hovered circle is always on top of them.
+    /// </summary>
+    private const float HOVERED_HEIGHT = 0.14f;
+    private const float NEIGHBOR_HEIGHT = 0.13f;
+
+    /// <summary>
+    /// Range of every turret and core, refilled each frame.
+    /// </summary>
+    private readonly List<(Vector2 Loc, float Radius, Color Color)> ranges = new();
+
     public HoverSystem(WorldProvider wp)
     {
         this.wp = wp;
@@ -33,6 +49,9 @@
     {
         // mouse location to measure distances from
         var display = false;
+        // Index in ranges of the structure nearest the mouse.
+        var hovered = -1;
+        ranges.Clear();
         var circleLoc = Vector2.Zero;
         var mouseLoc = wp.Camera.GetMouseWorldPosition();
         var radius = 1.0f;
@@ -47,12 +66,8 @@
                 // Y is dropped, so height does not count toward distance.
                 var loc = new Vector2(tf.Position.X, tf.Position.Z);
                 var dSq = Vector2.DistanceSquared(mouseLoc, loc);
-                if (dSq >= closest)
-                {
-                    return;
-                }
-
                 Color circleColor = Color.Red;
+                float circleRadius;
 
                 // All four turret kinds share the simple turret's attack range.
                 if (e.Has<Components.Turrets.TurretIntent>() ||
@@ -60,11 +75,11 @@
                     e.Has<Components.Turrets.TeneTurretState>() ||
                     e.Has<Components.Turrets.ElectricTurretState>())
                 {
-                    radius = wp.StateManager.State.Stats.SimpleTurretStats().AttackRange;
+                    circleRadius = wp.StateManager.State.Stats.SimpleTurretStats().AttackRange;
                 }
                 else if (e.Has<BaseCore>())
                 {
-                    radius = wp.StateManager.State.Stats.BaseCoreConfiguration.SpawnProtectionRadius;
+                    circleRadius = wp.StateManager.State.Stats.BaseCoreConfiguration.SpawnProtectionRadius;
                     circleColor = Color.Blue;
                 }
                 else
@@ -74,7 +89,16 @@
                     return;
                 }
 
+                // Recorded even when far from the mouse: it may still overlap the hovered range.
+                ranges.Add((loc, circleRadius, circleColor));
+                if (dSq >= closest)
+                {
+                    return;
+                }
+
                 display = true;
+                hovered = ranges.Count - 1;
+                radius = circleRadius;
                 closest = dSq;
                 circleLoc = loc;
                 color = circleColor;
@@ -83,7 +107,7 @@
 
         display = display && wp.ShowBuildInventory && wp.Level.ShowBuildingRanges;
 
-        // Remove the old one
+        // Remove the old ones
         wp.World.Destroy(new QueryDescription().WithAll<DisplayObject>());
 
         if (display)
@@ -100,21 +124,35 @@
                 new MeshColor(color)
             );
 
-            // Alpha 40 makes only the circle translucent; the line keeps the full color.
-            color.A = 40;
-            wp.World.Create(
-                new DisplayObject { },
-                NamedMesh.UntexturedCircle,
-                new Transparent { },
-                new MeshColor(color),
-                new Unlit(),
-                new DoNotCastShadow(),
-                new Transform()
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                var (rangeLoc, rangeRadius, rangeColor) = ranges[i];
+                var isHovered = i == hovered;
+
+                // Circles that only touch the hovered one share no area with it and are left out.
+                var reach = radius + rangeRadius;
+                if (!isHovered && Vector2.DistanceSquared(circleLoc, rangeLoc) >= reach * reach)
                 {
-                    Position = new Vector3(circleLoc.X, 0.14f, circleLoc.Y),
-                    Scale = new Vector3(radius, 1, radius),
+                    continue;
                 }
-            );
+
+                // The alpha makes only the circles translucent; the line keeps the full color.
+                rangeColor.A = isHovered ? HOVERED_ALPHA : NEIGHBOR_ALPHA;
+                var height = isHovered ? HOVERED_HEIGHT : NEIGHBOR_HEIGHT;
+                wp.World.Create(
+                    new DisplayObject { },
+                    NamedMesh.UntexturedCircle,
+                    new Transparent { },
+                    new MeshColor(rangeColor),
+                    new Unlit(),
+                    new DoNotCastShadow(),
+                    new Transform()
+                    {
+                        Position = new Vector3(rangeLoc.X, height, rangeLoc.Y),
+                        Scale = new Vector3(rangeRadius, 1, rangeRadius),
+                    }
+                );
+            }
         }
     }
 }
